In the asset files popup, any attempt to leave while inline progress is running is silently swallowed. A go-to does nothing visible, yet its target stays in the result, so a later plain OK can navigate somewhere the user no longer expects. A cancel, or a disposal, is simply forgotten.

Requests to leave during progress should take effect once the work ends, with the most recent request winning. The result should carry a target only when the popup closes for that target. If the work fails, a waiting OK or go-to should lapse and leave the popup open, while a waiting cancel still closes it.

The popup refuses to close while inline progress is running, which is sensible in itself. The trouble is how it refuses. Both HidePopupCancel and HidePopupOK test isBusy and return, and nothing records that somebody asked. When the progress ends, the popup sits there as if the click had never happened, and the user has to guess that it must be repeated.

The go-to path is worse, because it leaves a trace. OnNotifyNeedToGoto writes WantGoto, PageID, ArticleID and the rest into results first and only then calls HidePopupOK. The comment above those assignments admits that they remain set when HidePopupOK returns early. So a go-to refused during progress still marks the result as wanting navigation.

Take a concrete run. Progress is active and the user asks to go to page A. Today results.WantGoto becomes true, results.PageID holds A, HidePopupOK returns at the isBusy test, and didOkOrCancel is still false. Suppose the progress ends and the popup is then closed with a plain OK. The result still says WantGoto is true with page A, although that request was turned away earlier. The popup is opened through modal.Show, and the opener probably acts on that result, so it would navigate on a stale wish.

Disposal has the same gap in a different form. DisposeAsync cancels when didOkOrCancel is false, but its own comment says HidePopupCancel does nothing while progress is running. The modal is then never cancelled from here. Code waiting for the modal's outcome could be left waiting, although how the opener awaits the reference still has to be checked.

The smallest repair would be to move the isBusy test ahead of the assignments in OnNotifyNeedToGoto. That cures the stale target but still throws the request away, and it does nothing for cancel or disposal. Letting the popup close in the middle of the work would be the opposite extreme, and it would give up the protection that isBusy exists to provide. I prefer to keep the block and remember the request, so that closing is delayed and not lost.

What has to be remembered is small: whether the waiting close is a Cancel or an OK, and for an OK the go-to arguments, if there are any. I keep that in a private PendingClose value and a nullable pendingGoto. A queue would be wrong here, because a popup closes only once and only the user's last word matters. Parking therefore overwrites both fields together, and a plain OK or a Cancel that follows a go-to also discards the old target.

For the go-to, the busy test moves to the top of OnNotifyNeedToGoto, before results is touched. In the run above, WantGoto and PageID are not written while progress is active; pendingClose becomes Ok and pendingGoto holds the arguments for page A. When the work ends, the same method runs again with those arguments, this time not busy, fills results and closes with OK. If the user cancels before the work ends, pendingClose becomes Cancel, pendingGoto becomes null, and page A never reaches the result.

The natural moment to act on a parked request is the end of RunLocalProgressAsync, since that is where this component awaits the progress run. Hooking the state's change callback is an alternative, but it would rest on exactly when that callback fires relative to IsRunning turning false, which I would have to confirm first. After RunImmediateAsync has been awaited, the state is probably no longer running; it would otherwise block every later close as well. If some other code starts progress on the same state directly, it needs to go through this method to get the new behaviour, and that is worth checking.

Failure needs a deliberate rule. If the action throws, the user should have a chance to see what went wrong, so a parked OK or go-to is dropped and the popup stays open. A parked cancel is different: it may come from a disposal, where there is no popup left to stay in, so it is honoured either way. For example, with a go-to to page B waiting and an action that throws, pendingClose returns to None and results is untouched by that request; with a cancel waiting, HidePopupCancel runs.

To know whether the action failed, I wrap it and set a flag in a catch that rethrows. Watching only for an exception out of RunImmediateAsync would miss a failure if the progress state handles errors itself. Recording failure, not success, also matters: if the state ever declined to run an action at all, that would not count as a failure and would not discard somebody else's waiting request. The exception itself still travels exactly as the progress state lets it, because the finally block only adds the pending close.

Overlapping progress is the next case. If a second run is still active when the first one ends, isBusy is still true, so the pending request has to stay where it is until the other run ends and comes back to the same place. The drop on failure happens before that test, so a failing run removes a waiting OK even while another one continues. That errs on the side of keeping the popup open, which is the safer mistake.

There is also a short window between progress ending and the parked request being acted on, in which a fresh click could close the popup directly. If the parked request then ran too, the modal would be closed twice. Both close paths therefore clear the pending state as soon as they pass the isBusy test, and the code that carries out the request copies and clears it before calling them. didOkOrCancel keeps its meaning: it becomes true only when a close really starts, so a disposal during the wait still counts as undecided and replaces a waiting go-to with a cancel.

When nothing is running, callers notice no difference: the busy branches are skipped, the clearing has nothing to clear, and the result is filled and returned as before. During progress they do notice one, because the modal now closes by itself after the work where it used to stay open. The explanations beside DisposeAsync and RunLocalProgressAsync both describe ignored requests, so they have to change along with the behaviour, and the overview at the top should mention the waiting.

Tests should hold an action open with a TaskCompletionSource and check a handful of outcomes. A go-to during progress leaves WantGoto unset until release, then closes with the right PageID. A go-to followed by a cancel ends as a cancel. A failing action leaves the popup open after a go-to but cancels it after a cancel, and a disposal during progress cancels once the action ends. One more should confirm that a go-to dropped by a failure does not resurface in a later plain OK, since that stale target is the most misleading part of what happens today.

@@ -4,6 +4,8 @@
  * reference is not set yet, the id is parked in the model instead. A go-to request copies its
  * target into the result and closes the popup with OK. The didOkOrCancel flag makes a popup close
  * or a disposal fall back to Cancel only when neither the OK nor the Cancel path has run.
+ * Running progress delays a close: the latest request is parked and carried out when the progress
+ * ends. A failed action drops a parked OK, but never a parked Cancel.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -32,6 +34,24 @@
 
     private bool didOkOrCancel;
 
+    private enum PendingClose
+    {
+        None,
+        Cancel,
+        Ok
+    }
+
+    /// <summary>
+    /// The close that was requested while progress was running. A later request replaces an
+    /// earlier one.
+    /// </summary>
+    private PendingClose pendingClose = PendingClose.None;
+
+    /// <summary>
+    /// The go-to target that belongs to a pending OK; null when the pending close has no target.
+    /// </summary>
+    private FileAssetFilesGotoEventArgs? pendingGoto;
+
     private FileAssetFilesComponent? filesComponent;
     
     private bool _initiallyFilled;
@@ -119,8 +139,14 @@
     
     private async Task OnNotifyNeedToGoto(FileAssetFilesGotoEventArgs arg)
     {
-        // These fields are assigned before the close, so they remain set even when HidePopupOK
-        // returns early because progress is running.
+        if (isBusy)
+        {
+            // The result stays untouched until the popup really closes for this target, so a
+            // request that is replaced or dropped leaves no stale target behind.
+            parkClose(PendingClose.Ok, arg);
+            return;
+        }
+
         results.WantGoto = true;
         results.PageID = arg.PageID;
         results.ArticleID = arg.ArticleID;
@@ -135,8 +161,11 @@
     {
         if (isBusy)
         {
-            return;
-        }
+            parkClose(PendingClose.Cancel);
+            return;
+        }
+
+        clearPendingClose();
 
         // Set before awaiting the cancel, so the OnPopupClosed or DisposeAsync that the close
         // triggers does not cancel a second time.
@@ -149,8 +178,11 @@
     {
         if (isBusy)
         {
-            return;
-        }
+            parkClose(PendingClose.Ok);
+            return;
+        }
+
+        clearPendingClose();
 
         didOkOrCancel = true;
         
@@ -167,7 +199,7 @@
     public async ValueTask DisposeAsync()
     {
         // Disposal without a prior OK or Cancel cancels the modal. If progress is still running,
-        // HidePopupCancel returns without doing anything.
+        // HidePopupCancel parks the cancel, which also replaces a waiting go-to.
         var disposeAgain = !didOkOrCancel;
 
         if (disposeAgain)
@@ -176,10 +208,82 @@
         }
     }
 
+    private void parkClose(PendingClose close, FileAssetFilesGotoEventArgs? target = null)
+    {
+        // Both fields change together, so a target never outlives the request it came with.
+        pendingClose = close;
+        pendingGoto = target;
+    }
+
+    private void clearPendingClose()
+    {
+        parkClose(PendingClose.None);
+    }
+
+    private async Task carryOutPendingClose(bool actionFailed)
+    {
+        // After a failure the popup stays open, unless the user wanted to cancel anyway.
+        if (actionFailed && pendingClose == PendingClose.Ok)
+        {
+            clearPendingClose();
+        }
+
+        // Another progress may still be running; the request then waits for its end.
+        if (isBusy)
+        {
+            return;
+        }
+
+        var close = pendingClose;
+        var target = pendingGoto;
+
+        clearPendingClose();
+
+        if (close == PendingClose.Cancel)
+        {
+            await HidePopupCancel();
+        }
+        else if (close == PendingClose.Ok)
+        {
+            if (target is { } gotoTarget)
+            {
+                await OnNotifyNeedToGoto(gotoTarget);
+            }
+            else
+            {
+                await HidePopupOK();
+            }
+        }
+    }
+
     private async Task RunLocalProgressAsync(string text, Func<Task> action)
     {
+        var actionFailed = false;
+
+        // The failure is noted at the action itself, so it counts even if the progress state
+        // handles the exception.
+        Func<Task> trackedAction = async () =>
+        {
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                actionFailed = true;
+                throw;
+            }
+        };
+
         // The action runs through the shared progress state. While that state reports running, the
-        // OK and Cancel paths are ignored.
-        await inlineProgress!.RunImmediateAsync(action, text);
+        // OK and Cancel paths only park their request, which is carried out afterwards.
+        try
+        {
+            await inlineProgress!.RunImmediateAsync(trackedAction, text);
+        }
+        finally
+        {
+            await carryOutPendingClose(actionFailed);
+        }
     }
 }
